When renewing an expired session fails, the app still reloads the web view as if it had worked. The user keeps a dead session, a progress indicator nobody dismisses and no way to sign in again.

A renewal that cannot succeed, including one with no saved credentials, should end the local session and show the login page with the existing session-ended message. Saved credentials and notification subscriptions should stay. A brief loss of connection should get a few more tries first. Overlapping renewal requests should give one outcome. Ordinary sign-in must behave as it does today.

The trouble starts at the end of Login. Whatever GetSID returns, the refresh branch raises OnRefreshingSession, and Session_OnRefreshingSession calls ReloadLast(SessionID) without looking at LoginCompleted. Its own comment says it runs for every attempt, successful or not. So a renewal that was refused and one that worked lead to the same thing on screen.

Take a concrete case. SessionID is "abc", the server has dropped that session, and the saved password no longer works. RenewSession shows the progress HUD, GetSID returns false, and the handler calls ReloadLast with "abc", assuming GetSID leaves the field alone when it fails. IsLogon is still true and nothing on this path dismisses the HUD. The portal web view calls RenewSession itself, so a page that rejects "abc" can probably start the same round again.

What should happen is already expressed in Exit: reset the static session state, then put a login page up with the session-ended alert. The difference is that Exit is a sign-out the app asked for, while here the session is already gone. Calling Exit from the failure path looks tempting but does too much. It kills a server session that no longer exists, and on Android it unsubscribes from the notification topics, which a user who never signed out would not expect.

I therefore split Exit where its parts already meet. The field resets become ClearSessionState, and the page swap with its alert becomes ShowLoginPage. Exit calls both in the same order as now, so its result is unchanged. The failure path, EndExpiredSession, calls them too and leaves the saved credentials and the topics alone. The package check that picks a login page also sits in CheckSession, so it moves into CreateLoginPage and both places use it. The offline branch of CheckSession keeps its own behaviour: a login page, no message and no state reset.

EndExpiredSession also has to clear OnLogon and OnNotificationLoaded before it builds the new page, for the reason Exit does: subscribers of the ended session must not react to the next login. The order matters, because the new login page probably subscribes to OnLogon while it is being created or shown. Clearing the event afterwards would cut off the one subscriber that counts.

The same concern gives an edge case. If a login page is already the main page when a renewal fails, dropping the handlers would make that visible page deaf to its own sign-in. In that situation EndExpiredSession only dismisses the HUD and returns. The test for a login page is the one CheckSession begins with, so I give it a name and use it in both places.

A sign-out during a renewal needs more than the page test. The user may sign out, sign in again, and only then have the old renewal fail; tearing down at that point would throw them out of a good session. ClearSessionState therefore increments a counter, and a renewal remembers the value it started with. If the value has moved, the failure no longer ends anything. A renewal that succeeds after a sign-out is still treated as it is today, and I leave that question out of this work.

Because failure now costs the user their place, one lost connection should not be enough. After a failed attempt I look at CrossConnectivity, which CheckSession already uses. If the device is connected, the failure is taken as an answer and the renewal stops at once; repeating a refused password gains nothing. If it is offline, the renewal waits 2000 milliseconds and tries again, up to three attempts in all. It also stops retrying once the session has been ended locally, since another attempt could sign the user back in.

With values: the device is offline for the first attempt and reconnects during the wait. Today the single failure reloads the page with the old "abc". With the new code the second attempt succeeds, OnRefreshingSession is raised once with LoginCompleted true, and the page reloads with the new identifier, say "def". If the device stays offline, there are three attempts and two waits, so four seconds plus the time of the attempts, and then the login page appears with SessionID null and IsLogon false.

Overlap matters more than before. CheckSession and the web view can both ask for a renewal at nearly the same time, and two failures would mean two login pages and two alerts. A flag lets the first renewal run and ignores requests that arrive meanwhile. RenewSession still shows the HUD before that check, because CheckSession dismisses it just beforehand and the running renewal still needs it on screen. The flag is cleared in a finally block before the event is raised. It is not locked, since these calls probably all come from the UI thread.

Login is async void, so an exception from the sign-in has no caller to catch it. For an ordinary sign-in I leave that as it is. For a renewal I log the exception and count the attempt as failed, so a timeout ends in the same place as a refusal. The shared work moves to SignIn, which returns the result, and Login keeps its signature and raises OnLogon exactly when it did before.

RenewSession can also fail before it begins. It reads "UserName" and "Password" through the Properties indexer after showing the HUD, so a missing key throws with the HUD still up. There is nothing to sign in with in that case, and it goes straight to EndExpiredSession without raising OnRefreshingSession. I keep the key names as they are, because the sign-in code elsewhere probably writes them.

Two effects on other code deserve a check. CurrentUser becomes null after a failed renewal, and VCloudHelper reads Session.CurrentUser.Name. That is the state Exit already produces, so readers have to cope with it today, but they can now meet it without a sign-out. Any other subscriber of OnRefreshingSession still receives the event on failure, before the state is cleared, with LoginCompleted false as now.

Tests should pin down the outcomes rather than the steps. A refused renewal while connected makes one sign-in attempt, never calls ReloadLast, resets SessionID and leaves the stored credentials alone. A renewal that recovers on its second attempt reloads once. Two RenewSession calls in a row give one event. A failure that arrives after Exit does not replace the login page, and Login with isRefreshing false raises only OnLogon for both results.

@@ -2,7 +2,9 @@
  * Holds the app's login state in static fields and drives sign-in, session checks, sign-out and
  * notification display around that state. Login gets a session through LoginHelper, saves the
  * credentials, loads the profile with SetUserInfo, then raises OnLogon or, when refreshing,
- * OnRefreshingSession, whose handler reloads the main web view with the current SessionID.
+ * OnRefreshingSession, whose handler reloads the main web view with the new SessionID if the
+ * refresh succeeded. A refresh that fails clears the static state and shows a login page, but
+ * keeps the saved credentials.
  * CheckSession checks an active session and, on failure, either shows a login page when offline or
  * calls RenewSession, which logs in again in refresh mode. Exit ends the server session, clears
  * the static state and swaps the main page for a login page. Constructing a Session makes it the
@@ -59,8 +61,8 @@
         /// </summary>
         public static Session Client;
         /// <summary>
-        /// SetUserInfo replaces this with a new object and Exit sets it to null, so readers after
-        /// sign-out must expect null.
+        /// SetUserInfo replaces this with a new object; Exit and a failed renewal set it to null,
+        /// so readers after the end of a session must expect null.
         /// </summary>
         public static vCloud.Utils.Model.User CurrentUser;
         public static DateTime LastClockTime;
@@ -68,6 +70,25 @@
         public static string VersionNumber;
         public static string RedirectUrl1;
         public static bool OnChecking;
+
+        /// <summary>
+        /// Sign-in attempts a single renewal makes before giving up. Only a renewal that finds the
+        /// device offline uses more than one.
+        /// </summary>
+        private const int MaxRenewalAttempts = 3;
+        /// <summary>
+        /// Milliseconds between two attempts of the same renewal.
+        /// </summary>
+        private const int RenewalRetryDelay = 2000;
+        /// <summary>
+        /// True while a renewal is running; further renewal requests are ignored until it ends.
+        /// </summary>
+        private static bool _isRenewing;
+        /// <summary>
+        /// Grows each time the local session state is cleared, so a running renewal can tell that
+        /// the session it was started for has ended in the meantime.
+        /// </summary>
+        private static int _endedSessionCount;
 
         public static int SelectedIndex = 0;
         public static bool DebugMode = true;
@@ -214,6 +235,15 @@
                 DependencyService.Get<IUnsubscribeFromNotificationTopics>().UnsubscribeAll();
             }
 
+            ClearSessionState();
+            ShowLoginPage(isMessage);
+        }
+
+        /// <summary>
+        /// Resets the static session state. Saved credentials are not touched.
+        /// </summary>
+        private static void ClearSessionState()
+        {
             SID = null;
 			TXID = null;
 			SessionID = null;
@@ -221,18 +251,69 @@
             CurrentUser = null;
             CookieStrings = new System.Collections.Generic.Dictionary<string, string>();
             MyCookies = new System.Net.CookieContainer();
-
+            _endedSessionCount++;
+        }
+
+        /// <summary>
+        /// Ends the local session after a renewal that failed. Unlike Exit, it does not contact the
+        /// server, and it keeps the saved credentials and the notification topics, because the user
+        /// did not ask to sign out.
+        /// </summary>
+        private void EndExpiredSession()
+        {
+            // A login page that is already shown must keep its OnLogon subscription, so only the
+            // HUD of the renewal is removed.
+            if (IsLoginPageShown())
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    DependencyService.Get<IProgressHUD>().Dismiss();
+                });
+                return;
+            }
+
+            // The handlers are dropped before the new login page is created, so that only
+            // subscribers of the ended session are lost.
+            OnLogon = null;
+            OnNotificationLoaded = null;
+
+            ClearSessionState();
+            ShowLoginPage(true);
+        }
+
+        private static bool IsLoginPageShown()
+        {
+            return Application.Current.MainPage is IxlaNixLoginPage || Application.Current.MainPage is VCloudLoginPage;
+        }
+
+        /// <summary>
+        /// Returns the login page that belongs to the running package, or null for an unknown
+        /// package.
+        /// </summary>
+        private static ContentPage CreateLoginPage()
+        {
+            if (VCloudPackageInfo.PackageName == VCloudPackageInfo.VCLOUD)
+            {
+                return new VCloudLoginPage(LoginPageOpeningMode.Normal);
+            }
+
+            if (VCloudPackageInfo.PackageName == VCloudPackageInfo.IXLANIX)
+            {
+                return new IxlaNixLoginPage(LoginPageOpeningMode.Normal);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dismisses the HUD and makes a new login page the main page. With isMessage, the page
+        /// tells the user that the session has ended.
+        /// </summary>
+        private static void ShowLoginPage(bool isMessage)
+        {
             try
             {
-                ContentPage loginPage = null;
-                if (VCloudPackageInfo.PackageName == VCloudPackageInfo.VCLOUD)
-                {
-                    loginPage = new VCloudLoginPage(LoginPageOpeningMode.Normal);
-                }
-                else if (VCloudPackageInfo.PackageName == VCloudPackageInfo.IXLANIX)
-                {
-                    loginPage = new IxlaNixLoginPage(LoginPageOpeningMode.Normal);
-                }
+                ContentPage loginPage = CreateLoginPage();
                 // The alert is shown every time the login page appears, not only the first time,
                 // and it targets MainPage, which is by then the login page.
                 loginPage.Appearing += (sender, e) =>
@@ -243,7 +324,7 @@
                     }
                 };
 
-                // After the await, execution may continue off the UI thread, so both UI changes
+                // Callers get here after an await and may be off the UI thread, so both UI changes
                 // are queued to the main thread in order: the HUD is dismissed first, then the
                 // page is swapped.
                 Device.BeginInvokeOnMainThread(() =>
@@ -352,9 +433,94 @@
 
         /// <summary>
         /// async void: callers learn the outcome only through OnLogon or OnRefreshingSession,
-        /// selected by isRefreshing.
+        /// selected by isRefreshing. With isRefreshing, a failure also ends the local session, and
+        /// the call is ignored while another renewal is running.
         /// </summary>
         public async void Login(string userName, string password, bool isRefreshing)
+        {
+            if (isRefreshing)
+            {
+                await Renew(userName, password);
+                return;
+            }
+
+            bool logon = await SignIn(userName, password);
+            OnLogon?.Invoke(this, new LoginEventArgs { LoginCompleted = logon });
+        }
+
+        /// <summary>
+        /// Raises OnRefreshingSession once with the final result. After a failure the login page is
+        /// shown, unless the session was ended in another way while the renewal was running.
+        /// </summary>
+        private async Task Renew(string userName, string password)
+        {
+            if (_isRenewing)
+            {
+                return;
+            }
+
+            _isRenewing = true;
+            int endedSessionCount = _endedSessionCount;
+            bool logon;
+            try
+            {
+                logon = await SignInForRenewal(userName, password, endedSessionCount);
+            }
+            finally
+            {
+                _isRenewing = false;
+            }
+
+            OnRefreshingSession?.Invoke(this, new LoginEventArgs { LoginCompleted = logon });
+
+            if (!logon && endedSessionCount == _endedSessionCount)
+            {
+                EndExpiredSession();
+            }
+        }
+
+        /// <summary>
+        /// Tries to sign in up to MaxRenewalAttempts times. An exception counts as a failed
+        /// attempt.
+        /// </summary>
+        private async Task<bool> SignInForRenewal(string userName, string password, int endedSessionCount)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (await SignIn(userName, password))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    DependencyService.Get<IDeviceInfo>().Log("ERROR - exception on renewing session: " + exception.Message);
+                }
+
+                // A failure while connected is taken as the server's answer, so only a lost
+                // connection is worth another attempt.
+                if (CrossConnectivity.Current.IsConnected || attempt >= MaxRenewalAttempts)
+                {
+                    return false;
+                }
+
+                await Task.Delay(RenewalRetryDelay);
+
+                // Another attempt after a sign-out would sign the user in again.
+                if (endedSessionCount != _endedSessionCount)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a session and loads the profile without raising any event. Returns whether GetSID
+        /// succeeded.
+        /// </summary>
+        private async Task<bool> SignIn(string userName, string password)
         {
             LoginHelper login = new LoginHelper();
 
@@ -366,7 +532,6 @@
                 VCloudHelper.Instance.Credentials.SaveCredentials(userName, password, SessionID);
             }
 
-            LoginEventArgs eventArg = new LoginEventArgs { LoginCompleted = logon };
             if (logon)
             {
                 // If the first profile load fails, it runs once more and that result is ignored.
@@ -413,14 +578,7 @@
                 IsLogon = true;
             }
 
-            if (!isRefreshing)
-            {
-                OnLogon?.Invoke(this, eventArg);
-            }
-            else
-            {
-                OnRefreshingSession?.Invoke(this, eventArg);
-            }
+            return logon;
         }
 
         public event EventHandler<NotificationLoadEventArgs> OnNotificationLoaded;
@@ -511,7 +669,7 @@
         public async Task CheckSession()
         {
             // Skipped entirely while a login page is the main page.
-            if (Application.Current.MainPage is IxlaNixLoginPage || Application.Current.MainPage is VCloudLoginPage)
+            if (IsLoginPageShown())
             {
                 return;
             }
@@ -527,15 +685,7 @@
                     // online, IsMessageShow is set and RenewSession logs in again.
                     if (!CrossConnectivity.Current.IsConnected)
                     {
-                        ContentPage loginPage = null;
-                        if (VCloudPackageInfo.PackageName == VCloudPackageInfo.VCLOUD)
-                        {
-                            loginPage = new VCloudLoginPage(LoginPageOpeningMode.Normal);
-                        }
-                        else if (VCloudPackageInfo.PackageName == VCloudPackageInfo.IXLANIX)
-                        {
-                            loginPage = new IxlaNixLoginPage(LoginPageOpeningMode.Normal);
-                        }
+                        ContentPage loginPage = CreateLoginPage();
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -554,21 +704,36 @@
 
         /// <summary>
         /// Logs in again with isRefreshing true, so the result arrives through OnRefreshingSession
-        /// rather than OnLogon.
+        /// rather than OnLogon. Without saved credentials the session is ended at once and no event
+        /// is raised.
         /// </summary>
         public void RenewSession()
         {
+            // Shown even when a renewal is already running, because CheckSession dismisses the HUD
+            // just before it calls this method.
             DependencyService.Get<IProgressHUD>().ShowMessage();
-            Login(Application.Current.Properties["UserName"].ToString(), Application.Current.Properties["Password"].ToString(), true);
-        }
-
-        /// <summary>
-        /// Runs for every refresh attempt, successful or not, and reloads the last web view page
-        /// with the current SessionID.
+
+            var properties = Application.Current.Properties;
+            if (!properties.ContainsKey("UserName") || !properties.ContainsKey("Password"))
+            {
+                EndExpiredSession();
+                return;
+            }
+
+            Login(properties["UserName"].ToString(), properties["Password"].ToString(), true);
+        }
+
+        /// <summary>
+        /// Runs once for every renewal and reloads the last web view page with the new SessionID.
+        /// After a failed renewal there is no session to reload with; Renew then shows the login
+        /// page.
         /// </summary>
         private void Session_OnRefreshingSession(object sender, LoginEventArgs e)
         {
-            VCloudHelper.Instance.MainWebView.ReloadLast(SessionID);
+            if (e.LoginCompleted)
+            {
+                VCloudHelper.Instance.MainWebView.ReloadLast(SessionID);
+            }
         }
 
         public static string BetaType = "beta2/";
